Deserializing table data from a payload that holds no tags entry is either rejected or leaves the tags dictionary null, although a newly constructed object always starts with an empty one. Such payloads should load and give an empty dictionary, so older saved content stays usable.

The tags field gets its empty dictionary from a field initializer, and initializers run only as part of construction. A runtime formatter rebuilds an object without running a constructor, so tags then holds only what the payload supplies. Nothing marks the field as one that may be absent. For a payload without it, a formatter that checks members strictly refuses to load the object, and a lenient one leaves tags null. Code that goes on to look up a table index in the dictionary then fails far from the cause.

I want two things together: the field declared optional, and the same starting value a constructed object has. Marking it optional is not enough, because that only stops the rejection and still leaves null. Creating the dictionary lazily on read would hide the null from readers of a property, but subclasses can reach the protected field directly. A callback that runs before the members are filled in suits this better: it supplies the default, and whatever the payload does carry replaces it afterwards.

Take a payload with the bytes 1, 2, 3 as data and no tags entry. Today it either fails to load or comes back with tags null; afterwards it loads with a dictionary whose count is 0. A payload whose tags hold two entries under key 0 comes back with those two entries both before and after, since the stored value overrides the default. The field keeps its name and type, so what gets written does not change.

InlineForeachTag creates both TableDataEx and ForeachDataEx objects. The foreach variant probably inherits this field, and the formatter also runs callbacks declared on base classes, so one callback should serve both. Tests should pin down a payload lacking the entry, for each of the two types, and a round trip with filled tags. Whether saved content without the entry is actually in circulation still has to be checked.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CMS.Business.Tag.Language.Interpreters;
 using AsposeWords = Aspose.Words;
 
@@ -28,10 +29,26 @@
         // This is to keep track of tags that are also present in all of
         // the collection items
         // In short: they would otherwise appear in the table-header
+        // Optional, since serialized data does not have to contain it
+        [OptionalField]
         protected Dictionary<int, List<ITag
             >> tags = new Dictionary<int
                 , List<ITag
                 >>();
+
+        /// <summary>
+        /// Gives the tags their default value before the serialized members are filled in
+        /// </summary>
+        /// <remarks>
+        /// Field initializers do not run during deserialization. Tags that are
+        /// present in the serialized data replace this default.
+        /// </remarks>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetDefaultTags(StreamingContext context)
+        {
+            tags = new Dictionary<int, List<ITag>>();
+        }
 
         /// <summary>
         /// Parser filled in data
